A JobTeam row is identified by its JobID and RessID together, but today the two halves can only be given one after the other. Anyone listening to the row is told about the first half while the second still holds its old value, and so can act on a pair nobody asked for. It should be possible to create a row with its whole key already in place, and to give an existing object a new pair in one step, with listeners only ever finding the complete old or complete new pair. Setting either column alone must keep working as now.

The class maps a row whose primary key is the JobID and RessID pair, yet it treats the halves as two unrelated integers. Each setter compares, raises PropertyChanging, writes its own field and raises PropertyChanged. That is right for a single column. It is awkward for a key, because the value that means something is the pair, and there is no way to hand the pair over as one value.

Take an object holding JobID 12 and RessID 3 that should become 15 and 8. Today the caller assigns JobID first, and the PropertyChanged notice for "JobID" goes out while RessID is still 3. A listener that reads both columns at that moment gets 15 and 3, which is neither the old key nor the new one. Then RessID is assigned and a second pair of notices follows. Reversing the order only moves the problem: the listener then gets 12 and 8. A fresh object has the same trouble, since it starts at 0 and 0 and passes through 15 and 0 on its way.

The cause is that each notice is tied to one field write, so both writes have to finish before the first PropertyChanged goes out. I add a SetKey method taking both values. It works out which columns differ, returns at once if neither does, raises PropertyChanging once, writes both fields, and only then raises PropertyChanged for each column that really changed. For 12 and 3 becoming 15 and 8, the changing notice arrives while the object still reads 12 and 3, and both the "JobID" and the "RessID" notice arrive when it reads 15 and 8.

One changing notice is enough for two columns because the shared event argument carries String.Empty and never named a column in the first place. By the usual convention for these events an empty name concerns the object as a whole, which is just what happens here. On the other side I keep separate PropertyChanged notices under the existing names. A single notice with an empty name would be shorter, but a listener that matches on "JobID" or "RessID" would probably miss it, whereas the names it already knows keep reaching it.

I also considered making the two setters call the new method, each passing the other field along unchanged. That would save a few lines, but a setter would then write back a column it was not asked to touch. If a PropertyChanging handler had adjusted that other column in the meantime, its value would be lost. The setters therefore stay as they are, and code that assigns one column gets the same notices as before.

For new rows I add a constructor taking both values. It writes the fields directly, because nobody can have subscribed to an object still under construction, so raising events there would serve no one. The parameterless constructor has to remain: the data context exposes a table of JobTeam, and LINQ to SQL needs it to create rows when it reads them. Both parameters are integers and could be swapped by mistake, so I keep JobID first everywhere, matching the order of the fields.

The partial cases follow from the two comparisons. Going from 12 and 3 to 12 and 8 gives one changing notice and one PropertyChanged, for "RessID" only. Passing 12 and 3 again gives no notice at all, in line with how a setter treats an equal value. Both comparisons are taken before any notice goes out, so what gets announced is decided by the state at the start of the call. If a PropertyChanging handler throws, neither field has been written yet and the object keeps its complete old key.

There is one limit worth writing down beside the method. LINQ to SQL does not allow the primary key of a row it already tracks as stored to be changed and submitted; moving such a row means deleting it and inserting another. SetKey does nothing about that and should not pretend to, so its comment says it is meant for rows not yet saved. The existing setters have the same limit.

A test should subscribe to both events and record the pair read at each notice. It should cover both columns changing, only one changing, and neither changing, checking the number of notices and the names in order. It should also check that the new constructor leaves both columns as given, and that assigning JobID alone still raises one notice of each kind and leaves RessID untouched.

@@ -2,7 +2,9 @@
  * Maps a row of the dbo.JobTeam table for LINQ to SQL as two integer columns, JobID and RessID,
  * which together form the primary key. Each setter compares the new value with the stored one.
  * Only when they differ does it raise PropertyChanging, write the field and then raise
- * PropertyChanged, so a listener sees the old value first and the new one second.
+ * PropertyChanged, so a listener sees the old value first and the new one second. SetKey does
+ * the same for both columns in one step, so a listener sees the complete old pair first and the
+ * complete new pair second.
  */
 namespace WorkBook.Server.Services.SchedulingBook {
     using System.Data.Linq;
@@ -18,7 +20,7 @@
         /// <summary>
         /// One instance is shared by every JobTeam and reused for each changing notice, so a setter
         /// call allocates nothing for it; it carries String.Empty, not the changing property's
-        /// name.
+        /// name, so a single notice can also stand for both columns in SetKey.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -30,8 +32,18 @@
         }
 
         /// <summary>
+        /// Creates a row with its complete key in place. The fields are written directly, as nobody
+        /// can be listening to an object that is still being constructed.
+        /// </summary>
+        public JobTeam(int jobID, int ressID) {
+            this._JobID = jobID;
+            this._RessID = ressID;
+        }
+
+        /// <summary>
         /// Both columns carry IsPrimaryKey, so a row is identified by the JobID and RessID pair;
-        /// the same JobID may appear once for each distinct RessID.
+        /// the same JobID may appear once for each distinct RessID. Setting one column announces it
+        /// while the other keeps its value; use SetKey to replace the pair as a whole.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_JobID", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int JobID {
@@ -63,6 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both halves of the key in one step. PropertyChanging is raised once, before
+        /// either field is written; PropertyChanged follows for each column that differs, after
+        /// both are written. Nothing is raised when the pair is the one already held.
+        /// </summary>
+        /// <remarks>
+        /// Meant for rows that are not yet saved: LINQ to SQL does not let a stored row change its
+        /// primary key.
+        /// </remarks>
+        public void SetKey(int jobID, int ressID) {
+            bool jobChanged = (this._JobID != jobID);
+            bool ressChanged = (this._RessID != ressID);
+
+            if ((!jobChanged && !ressChanged)) {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            this._JobID = jobID;
+            this._RessID = ressID;
+
+            if (jobChanged) {
+                this.SendPropertyChanged("JobID");
+            }
+
+            if (ressChanged) {
+                this.SendPropertyChanged("RessID");
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
